The enemy laser's damage can disagree with the wall it should be blocked by. The beam length comes from the last rendered frame, but the damage capsule points along wherever the emitter faces at the physics step. A laser that has just turned toward a wall can hurt targets behind that wall. One that has just turned away from a wall stops dealing damage at the old hit distance. Damage, push direction and the dissipate effect should all use the beam as it is at the moment they are computed, so walls block the laser reliably while it sweeps.

Right now the beam is measured only in LaserLoop, which runs from OnEnable and from Update. It sets laserStart to the transform position and laserEnd to 100 units along transform.forward. It then shortens both laserEnd and laserLen to the first World-layer linecast hit. FixedUpdate measures nothing itself. It takes the current transform.position and transform.forward and extends a capsule along them for laserLen minus half the width. laserLen is whatever the most recent Update left behind. The doc comment on FixedUpdate claims this makes the damage volume match the drawn beam. That only holds while the emitter does not rotate or move between the frame and the physics step.

Unity runs FixedUpdate before Update within a frame. At low frame rates it can run several physics steps between two Updates. So every physics step combines a length measured along an older direction with the direction the laser faces now. For a static turret this never matters. For an enemy that sweeps its laser, the two disagree in both directions.

Here is the bad case. In the last frame the beam pointed down an open corridor, so laserLen is 100. Before the next Update the enemy turns so the emitter faces a wall 5 units away, with the player standing 30 units out behind it. The old FixedUpdate builds a capsule from the muzzle to 99.75 units along the new forward. The player at 30 units lies inside it, takes damageRate, gets pushed and hears the hit sound, even though the wall stands between them. The drawn beam on the next frame stops at the wall, so it looks like damage through solid geometry.

The reverse case gives missed hits. The last frame hit a wall at 5 units, so laserLen is 5. The enemy turns into open space, and a player stands 20 units along the new direction. The capsule ends at 4.75 units and the player takes nothing for that step, although the beam reaches them once Update redraws it. This is less visible than the first case, but it is the same error.

The fix is to measure the beam again at the physics step from the pose that step uses. I will pull the measurement out of LaserLoop into its own small method. It resets laserLen to laserMaxLen, sets laserStart and laserEnd from the transform, and runs the same World-only linecast with triggers ignored. LaserLoop calls it first and keeps everything else: line positions, particle sizing, impact FX start and stop, and audio placement. FixedUpdate calls it before the overlap query. The linecast, the mask and the handling of the hit stay the same, so one method keeps the two measurements from drifting apart later.

I considered other approaches. One is to move all of LaserLoop into FixedUpdate, so the visuals follow physics. The line and particles would then stutter at high frame rates and lag at the rendered pose. Another is to cache the direction in Update and reuse it in FixedUpdate, building the capsule along the old forward. That would make the damage consistent with the last drawn frame, but still wrong relative to where the physics bodies are at this step. That is the wrong reference for a physics query. Measuring at each site gives each consumer the pose it actually works with. The cost is one more linecast per physics step, which is small next to the capsule overlap that already runs there.

Once the measurement is fresh, the capsule uses laserStart as its start point instead of reading transform.position again. That is the same value within the step and it makes the link to the measurement explicit. I also clamp the trimmed capsule length at zero. With the old expression, a beam blocked within 0.25 units of the muzzle gives a negative length, and the capsule's far end sits behind the emitter. For example, a hit at 0.1 units gives an end point 0.15 units behind the muzzle. After the clamp both ends sit at the muzzle. The capsule then degenerates to a sphere of radius laserWidth around the emitter, which is as close to a blocked beam as this query can get. I leave the radius and the half-width trim alone, because they decide how generous the hit volume is, and that is a balance choice rather than part of this bug.

The push direction is the next dependent piece. Both push branches use Vector3.Normalize of laserEnd minus laserStart. With a fresh measurement that vector always points along the current forward, unless laserLen is exactly zero. In that case Normalize returns the zero vector and the push silently disappears. I will take transform.forward once per step into a local value and use it in both the Player and Enemy branches. Each push keeps its pushForce and ForceMode.Force, so the strength is unchanged. The Enemy branch still skips steadfast enemies, and the Player branch still pushes only when ApplyDmg accepts the hit.

Dissipate reads laserLen too. It sizes the one-shot pooled effect to the beam length and places it at the transform pose. It will probably be called when the laser shuts off, and the enemy may have turned since the last Update. It then shows a dissipating beam of the old length in the new direction, the same error in visual form. Calling the measurement at the start of Dissipate fixes that the same way. Nothing else changes there: the pool lookup, the null check, the particle count lerp and the untrimmed shape length stay as they are. The one difference is that laserLen is current when Dissipate returns. No caller reads it, because it is private.

Several comments become false and need updating. The class summary says only the frame trims the beam, so it should say the physics step measures again too. The FixedUpdate summary claims the old behaviour and should describe the new one. The OnEnable comment says the initial LaserLoop call is what makes laserLen valid before the first FixedUpdate. FixedUpdate no longer depends on that, so the comment should just say the line, FX and length are valid as soon as the laser is enabled. The measurement method carries the comment that used to sit at the top of LaserLoop, covering the full-length start, the World-only blocking and the ignored triggers. The Dissipate summary should say the length is measured from the current pose.

Nothing public changes. The public fields owner, cam, laserFX, impactFX, asLoop and asHit keep their names and roles. The scene setup code assigns the four effect and audio fields, and it keeps working. Dissipate keeps its signature. The Player script only checks whether a WpnE object has this component, and that is unaffected. Damage rate, push force, particle counts, impact thresholds and the 100-unit reach are untouched. The 100-slot collider buffer, the per-object deduplication and the owner skip behave as before.

A test should fix the two sweep cases above. Place a World-layer box 5 units in front of the emitter and a Player 30 units out. Enable the laser while it faces open space, let one Update run, then rotate it onto the box and step physics once without an Update. The player must take no damage. Set up the mirror case with the box in the original direction and the player 20 units along the new one. The player must be hit on that step. A third check puts a wall 0.1 units from the muzzle and confirms that a target 1 unit ahead is not touched.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Enemy laser beam. Each frame it trims the beam to the first "World" hit within 100 units and
-/// sizes the line and particle FX to match. Each physics step it damages and pushes Player and
-/// Enemy objects inside a capsule along the beam.
+/// sizes the line and particle FX to match. Each physics step it measures the beam again from the
+/// current pose, then damages and pushes Player and Enemy objects inside a capsule along it.
 /// </summary>
 public class WpnELaser : MonoBehaviour
 {
@@ -70,8 +70,7 @@
 
         cam = Camera.main;
 
-        // Runs once here so the line, FX and laserLen are valid before the first Update or
-        // FixedUpdate reads them.
+        // Runs once here so the line, FX and laserLen are valid as soon as the laser is enabled.
         LaserLoop();
     }
 
@@ -80,9 +79,13 @@
         LaserLoop();
     }
 
-    void LaserLoop()
-    {
-        // Starts from full length every frame. Only a linecast hit on the World layer shortens it,
+    /// <summary>
+    /// Measures the beam from the transform's current pose and stores laserStart, laserEnd and
+    /// laserLen. Called wherever the beam is used, so each user works with the pose it runs at.
+    /// </summary>
+    void MeasureBeam()
+    {
+        // Starts from full length every time. Only a linecast hit on the World layer shortens it,
         // and trigger colliders are ignored.
         laserLen = laserMaxLen;
         laserStart = transform.position;
@@ -94,6 +97,12 @@
             laserEnd = laserBlockHit.point;
             laserLen = laserBlockHit.distance;
         }
+    }
+
+    void LaserLoop()
+    {
+        MeasureBeam();
+
         laserLine.SetPosition(0, laserStart);
         laserLine.SetPosition(1, laserEnd);
 
@@ -151,15 +160,25 @@
     }
 
     /// <summary>
-    /// Uses laserLen from the latest LaserLoop, so the damage volume matches the drawn beam.
+    /// Measures the beam again from the pose at this physics step instead of reusing the length
+    /// from the last rendered frame. A beam that has turned since then neither reaches through a
+    /// wall it now faces nor stops short at a wall it no longer points at.
     /// </summary>
     void FixedUpdate()
     {
+        MeasureBeam();
+
         //Find OVERLAPSPHERE enemies
-        int numHit = Physics.OverlapCapsuleNonAlloc(transform.position, transform.position + (transform.forward * (laserLen - (laserWidth * 0.5f))), laserWidth, laserHitC, laserHitLayerMask, QueryTriggerInteraction.Ignore);
+        // The capsule end is trimmed by half the width but never placed behind the start, so a
+        // beam blocked right at the muzzle only checks around the muzzle.
+        float capsuleLen = Mathf.Max(0f, laserLen - (laserWidth * 0.5f));
+        int numHit = Physics.OverlapCapsuleNonAlloc(laserStart, laserStart + (transform.forward * capsuleLen), laserWidth, laserHitC, laserHitLayerMask, QueryTriggerInteraction.Ignore);
         // Cleared every step, so damageRate is applied per physics step and damage per second
         // follows the fixed timestep.
         laserHitO.Clear();
+        // Push along the current beam direction. This stays valid even when a wall at the muzzle
+        // leaves the beam with zero length.
+        Vector3 pushDir = transform.forward;
         for (int a = 0; a < numHit; a++)
         {
             if (!laserHitO.Contains(laserHitC[a].gameObject))
@@ -181,7 +200,7 @@
                         {
                             // ForceMode.Force is applied every step, so the push continues while
                             // the target stays in the beam.
-                            ph.rb.AddForce(Vector3.Normalize(laserEnd - laserStart) * pushForce, ForceMode.Force);
+                            ph.rb.AddForce(pushDir * pushForce, ForceMode.Force);
                             laserHitO.Add(laserHitC[a].gameObject);
                             // Random pitch, ±15%, so repeated hits don't sound identical.
                             asHit.pitch = Random.Range(0.85f, 1.15f);
@@ -197,7 +216,7 @@
                             // Steadfast enemies take damage but are never pushed.
                             if (!ec.isSteadfast)
                             {
-                                ec.rb.AddForce(Vector3.Normalize(laserEnd - laserStart) * pushForce, ForceMode.Force);
+                                ec.rb.AddForce(pushDir * pushForce, ForceMode.Force);
                             }
                             laserHitO.Add(laserHitC[a].gameObject);
                         };
@@ -208,11 +227,14 @@
     }
 
     /// <summary>
-    /// Spawns a pooled one-shot FX matching the current beam length, without the 10-unit trim. It
-    /// does nothing if the pool returns null.
+    /// Spawns a pooled one-shot FX matching the beam length measured from the current pose,
+    /// without the 10-unit trim. It does nothing if the pool returns null.
     /// </summary>
     public void Dissipate()
     {
+        // The laser may have turned since the last frame, so measure it where it points now.
+        MeasureBeam();
+
         //Spawns particle system game object on laser dissiapte
         GameObject newGO = ObjectPooler.SharedInstance.GetPooledObject("FXWpnELaserDissipate");
         if (newGO != null)
